A hit carries its horizontal and vertical push and an attraction point, but nothing turns these into the movement of a particular victim. Code that applies a hit has to combine direction, weight and attraction itself. Attraction also goes wrong in two ways: a hit centred at x 0 looks as if it had no attraction, and a strong pull can throw a close victim past the centre. A hit should answer, for one defender, the push speed, the distance and landing x, the air time and the peak height. Existing push and air time results must stay the same.

The header says that GetDamage, GetPulse and GetAmplify turn the stored values into final numbers at hit time. Push is the exception. pushX, pushY and attractX are raw fields, and the only help is a pair of static functions that know neither the hit nor the victim's position. Anyone applying a hit has to read the three fields, choose a side and work out the rest. I want the hit to answer that question itself, as it does for the other values.

The clearest fault is the meaning of attractX. SetFromFrameEvent stores position.x when the frame event attracts and 0 when it does not, and the comment there says that 0 means no attraction. Zero is also a perfectly good world coordinate. A hit centred exactly at x 0 therefore stores the same value as a hit that does not attract at all, and a reader of that field alone cannot tell the two apart.

The second fault is that DistanceToPushPower has no idea where the victim stands. It scales pushX by the weight rate and spreads it over the air time, or divides it by 3.33 for a ground push. For an ordinary knockback that is right. For a pull toward a point it is not, because the useful distance is limited by the gap between the victim and that point, and the gap never enters the calculation.

Take a frame event with isAttract set, pushX 30 and pushY 10, a hit centred at x 0, a victim at x 5 and a weight rate of 1. Today attractX is 0, so it reads as no attraction. DistanceToPushPower gives y 2 and x 30 / 3 = 10, because GetAirTime returns 3 for pushY 10. Three frames at that speed make 30 units. Even a caller that turned the sign toward the centre would carry the victim to x -25, far past the point it was meant to reach.

With the new method the same hit knows that it attracts. The gap is -5 and the reach is 30, so the travel is -5. The speed becomes about -1.67 in x and 2 in y, the landing x is 0, the air time is 3 and the peak height is 1.6. For the same values without attraction and with a direction of -1, the travel is -30, the speed is -10 and 2, and the landing x is -25, which is what a plain knockback should do.

To separate the two meanings of zero I considered a stored flag set next to attractX. That would be one more piece of state to keep in step, and code that writes attractX by hand would have to know about it. A read-only isAttract property is enough: it is true when attractX is not 0, or when the current frame event says that it attracts. A hand-written non-zero attractX then still counts, and the x 0 case is settled by the frame event. attractX keeps exactly the values it has today. The one oddity is that writing 0 to attractX does not cancel the pull of an attracting frame event, so the field comment says so.

I also thought about giving DistanceToPushPower extra parameters. ChrState calls it with a scaled x push, a y push of 0 and a weight, and has no hit at hand there, so the static form has to stay as it is. The better split is an instance method for a hit against a defender, with both entry points ending in one shared private step that turns weighted distances into a result. That way the 3.33 and 0.2 rules exist once and the two answers cannot drift apart.

The shared step must not alter existing results. In the present body, a pushY of 0 leaves y at 0 and gives x as pushX / 3.33. In the new one the arc for 0 has no air frames, since the first step already drops to -0.8, so x takes the same divisor and y is 0 times 0.2. A non-zero pushY uses the same choice between air time and 3.33 as now. The weight rate is looked up once instead of twice, which is harmless as long as the lookup is a pure function, and its name suggests that it probably is.

Peak height falls out of the same walk that counts air frames, so I move the loop of GetAirTime into a private helper that also reports the highest point. The arithmetic stays: start at pushY * 0.2, lose 20% of the larger of the speed and 4 each frame, and land at a height of 0.5 or less. The outer Math.Abs goes, since its argument is never negative. GetAirTime becomes a thin wrapper that ignores the peak, and a pushY of 10 still gives 3, with heights 1.2, 1.6 and 1.2 before landing.

For attraction, pushX has to mean something sensible. I treat its size, after weight, as the reach: the victim moves toward attractX by that much, but never beyond the gap. The sign of pushX and the given direction are ignored, because the side is decided by where the victim stands. If pushX is 0 the frame event has named a pull without a strength, and a pull that does nothing would be surprising, so the whole gap scaled by the weight rate becomes the reach. A rate above 1 still cannot overshoot.

The remaining edges are simple. A victim exactly on the centre has a gap of 0 and gets no horizontal speed, while the vertical push still applies. A small pushY such as 5 has no air frames, so x uses the ground divisor, y is 1 and the peak is 0, exactly as the static conversion treats it. On the ground the reported distance is the nominal one: dividing by 3.33 presumably matches a slowdown applied by the movement code, and that still has to be checked before anyone relies on the landing x of ground pushes to the last unit.

I pass the weight and the defender's x as plain values instead of a ChrState. The static conversion already takes the weight as an int, and a plain x also lets a caller ask about a position the victim has not reached yet. Direction is an int where anything below 0 means left, and a negative pushX simply reverses it. The result is a small struct, so asking does not change the hit and can be repeated for every victim of the same attack.

I leave Pull out of this. Whether it should also reverse pushX cannot be settled from the push code, and guessing could flip pushes that are already authored with a sign. Nor do I move any caller to the new method now. They probably have their own handling of attractX, and switching them changes how existing skills feel, which deserves to be looked at skill by skill.

Tests should first pin the old results: GetAirTime for 10, 5, 0 and a negative value, and DistanceToPushPower for a ground push, a real arc and a small pushY. Then come the new cases: a plain push in both directions, a pull centred at x 0, a pull whose reach is shorter than the gap, one that is longer, one with pushX 0, and a victim standing on the centre. Multiplying the x speed by the air time should give the reported distance whenever the air time is not 0, within float tolerance.

@@ -3,8 +3,9 @@
  * pauses and effects. An instance is filled either from an animation frame event (the constructor
  * and SetFromFrameEvent), from a ground FOE zone (SetFromJangpan) or as a plain non-attacker hit
  * (SetAsNonAttacker); the last two attach a dummy frame event that carries only a damage value. At
- * hit time GetDamage, GetPulse and GetAmplify turn the stored values into final numbers, and the
- * static helpers convert push distances into per-frame push speeds. A static counter shared by all
+ * hit time GetDamage, GetPulse, GetAmplify and GetPush turn the stored values into final numbers,
+ * GetPush for one defender at a given x; the static helpers convert bare push distances into
+ * per-frame push speeds by the same rules. A static counter shared by all
  * instances hands out hit ids until ResetClass sets it back to zero.
  */
 using UnityEngine;
@@ -14,6 +15,37 @@
 {
     public class SetDamageInfo
     {
+        /// <summary>
+        /// What a push does to one victim. All distances already include the victim's weight rate.
+        /// </summary>
+        public struct PushResult
+        {
+            /// <summary>
+            /// Push speed per frame, in the same form as DistanceToPushPower returns it.
+            /// </summary>
+            public Vector2 power;
+
+            /// <summary>
+            /// Signed horizontal distance of the whole push; negative is toward smaller x.
+            /// </summary>
+            public float distanceX;
+
+            /// <summary>
+            /// The x at which the victim ends up if nothing stops it on the way.
+            /// </summary>
+            public float landingX;
+
+            /// <summary>
+            /// Frames in the air, 0 for a ground push.
+            /// </summary>
+            public int airTime;
+
+            /// <summary>
+            /// Highest point of the arc above its start, 0 for a ground push.
+            /// </summary>
+            public float peakHeight;
+        }
+
         public int Id_damage;
         public bool Pull;                                 // 끌어당김
         public int victimLv;
@@ -69,6 +101,9 @@
         public SizeSpecial[] sizeSpecial;
         public int stunFrame;
         public int hitAllPauseButMyFx;
+        /// <summary>
+        /// Raw push distances before weight and direction; GetPush resolves them for a victim.
+        /// </summary>
         public float pushX;
         public float pushY;
 
@@ -80,6 +115,10 @@
 
         public int guardCrashLv;
         public PullingStun pullingStun;
+        /// <summary>
+        /// The x that victims are pulled to. 0 is also a valid centre, so ask isAttract whether the
+        /// hit attracts; writing 0 here does not cancel an attracting frame event.
+        /// </summary>
         public float attractX;
 
         /// <summary>
@@ -89,8 +128,20 @@
         private ACCalculator _damageFormula;
         private ChrState _chrInvoker;
 
+        private const float PUSH_Y_RATE = 0.2f;            // pushY to upward start speed
+        private const float GROUND_PUSH_DIVISOR = 3.33f;   // pushX to speed without air time
+        private const float ARC_SPEED_LOSS = 0.2f;         // share of the speed lost per frame
+        private const float ARC_MIN_SPEED = 4f;            // the loss is never based on less
+        private const float ARC_LANDING_HEIGHT = 0.5f;     // at or below this the arc is over
+
         public bool isFOE { get { return FOETickInterval > 0; } }
         public bool isSkill { get { return skillNum > 0; } }
+
+        /// <summary>
+        /// True for an attracting frame event even when its centre is x 0, and for any attractX
+        /// other than 0 that was set by hand.
+        /// </summary>
+        public bool isAttract { get { return attractX != 0 || (frame_event != null && frame_event.isAttract); } }
 
         /// <summary>
         /// Null when there is no missile or the missile has no frame event.
@@ -127,27 +178,32 @@
         /// </summary>
         public static int GetAirTime(float pushY)
         {
-            float fCheckPower = pushY * 0.2f;
-            int i = 0;
-            float fOutput = 0;
+            float f_peak;
+            return WalkArc(pushY, out f_peak);
+        }
+
+        /// <summary>
+        /// Walks the arc described at GetAirTime and returns its frames. f_peak is the greatest
+        /// height on the way, e.g. 1.6 for a push of 10, and 0 when there is no air time.
+        /// </summary>
+        private static int WalkArc(float f_push_y, out float f_peak)
+        {
+            float f_speed = f_push_y * PUSH_Y_RATE;
+            float f_height = 0;
+            int i_frames = 0;
+            f_peak = 0;
 
             while (true)
             {
-                fCheckPower -= Math.Abs(Math.Max(Math.Abs(fCheckPower), 4) * 0.2f);
-                fOutput += fCheckPower;
-
-                if (fOutput <= 5.0f / 10f)
-                {
-                    fCheckPower = 0;
-                    fOutput = 0;
-                    break;
-                }
-                i++;
-
+                f_speed -= Math.Max(Math.Abs(f_speed), ARC_MIN_SPEED) * ARC_SPEED_LOSS;
+                f_height += f_speed;
+
+                if (f_height <= ARC_LANDING_HEIGHT)
+                    return i_frames;
+
+                f_peak = Math.Max(f_peak, f_height);
+                i_frames++;
             }
-
-
-            return i;
         }
 
         public void SetHitRotateAsRandom(int v)
@@ -180,23 +236,23 @@
         /// </summary>
         public static Vector2 DistanceToPushPower(float pushX, float pushY, int i_weight_def)
         {
-            pushX *= AC.Util_GetPushRateByWeight(i_weight_def);
-            pushY *= AC.Util_GetPushRateByWeight(i_weight_def);
-
-            Vector2 vRet = new Vector2();
-            if (pushY != 0)
-            {
-                vRet.y = pushY * 0.2f;
-                int airTime = GetAirTime(pushY);
-                vRet.x = (airTime == 0 ? pushX / 3.33f : pushX / airTime);
-            }
-
-            if (pushY == 0 && pushX != 0)
-            {
-                vRet.x = pushX / 3.33f;
-            }
-
-            return vRet;
+            float f_rate = AC.Util_GetPushRateByWeight(i_weight_def);
+
+            return SpreadPush(pushX * f_rate, pushY * f_rate).power;
+        }
+
+        /// <summary>
+        /// Turns distances that already include the weight rate into speeds and arc values.
+        /// landingX is left at 0, because the start position is not known here.
+        /// </summary>
+        private static PushResult SpreadPush(float f_distance_x, float f_push_y)
+        {
+            PushResult push = new PushResult();
+            push.distanceX = f_distance_x;
+            push.airTime = WalkArc(f_push_y, out push.peakHeight);
+            push.power.x = push.airTime == 0 ? f_distance_x / GROUND_PUSH_DIVISOR : f_distance_x / push.airTime;
+            push.power.y = f_push_y * PUSH_Y_RATE;
+            return push;
         }
 
 
@@ -264,7 +320,8 @@
             this.hitAllPauseButMyFx = fe.hitAllPauseButMyFx;
             this.pushX = fe.pushX;
             this.pushY = fe.pushY;
-            // Attraction pulls toward the x of this hit's position; 0 means no attraction.
+            // Attraction pulls toward the x of this hit's position. That x can itself be 0, so
+            // isAttract and not this value tells whether the hit attracts.
             this.attractX = fe.isAttract ? position.x : 0;
             this.sizeSpecial = fe.sizeSpecial;
             this.impTank = fe.impTank;
@@ -348,6 +405,40 @@
             return _pulse;
         }
 
+        /// <summary>
+        /// Resolves the push of this hit for a defender standing at f_def_x. A plain push goes
+        /// toward smaller x when i_dir is below 0 and toward larger x otherwise; a negative pushX
+        /// reverses that. An attracting hit ignores i_dir and moves the defender toward attractX.
+        /// Pull is not looked at here.
+        /// </summary>
+        public PushResult GetPush(float f_def_x, int i_weight_def, int i_dir)
+        {
+            float f_rate = AC.Util_GetPushRateByWeight(i_weight_def);
+            float f_distance_x;
+
+            if (isAttract)
+                f_distance_x = GetAttractDistance(f_def_x, f_rate);
+            else
+                f_distance_x = pushX * f_rate * (i_dir < 0 ? -1 : 1);
+
+            PushResult push = SpreadPush(f_distance_x, pushY * f_rate);
+            push.landingX = f_def_x + f_distance_x;
+            return push;
+        }
+
+        /// <summary>
+        /// The size of pushX is the reach of the pull, and without a pushX the whole gap is. The
+        /// defender never moves past attractX, whatever the reach and the weight rate.
+        /// </summary>
+        private float GetAttractDistance(float f_def_x, float f_rate)
+        {
+            float f_gap = attractX - f_def_x;
+            float f_reach = Math.Abs(pushX != 0 ? pushX : f_gap) * f_rate;
+            float f_move = Math.Min(f_reach, Math.Abs(f_gap));
+
+            return f_gap < 0 ? -f_move : f_move;
+        }
+
         public float GetAmplify(int attackRange)
         {
 
